The one-date harata totals control can only be linked meaningfully once. After it has been linked for the requested-ptor context, the hayav amount and tax calculation method stay hidden under any later context, and Null also leaves the maximal-patur label behind. Make it possible to link the same instance again with another context and get that context's labels and fields, with first-time linking looking as it does now.

The appearance of this control depends on _guiContext2, and initGuiContext is where that value becomes label text and field visibility. At present each case only applies its own differences on top of whatever the control already shows. RequestedPtorForMaanakPizuiimKizvaAndHivun relabels label_Patur and hides four controls, TaxCalculationAndTozaotSofiot sets only the label text, and Null and the default do nothing. The comments admit that nothing sets Visible back to true, so the outcome depends on which context came before.

Take an instance linked first with RequestedPtorForMaanakPizuiimKizvaAndHivun and then with TaxCalculationAndTozaotSofiot. Under the present lines the label becomes "פטור", but the hayav amount, the method text and their labels stay hidden, so the tax view lacks the figures it is there to show. If the second context is Null, even the label stays "פטור מכסימלי אפשרי". Under the new lines the first sequence ends with "פטור" and all four controls shown, and the second ends with the label text the control was constructed with and all four controls shown. In the opposite order, the requested-ptor context still hides them, as it does now.

I could add Visible = true lines to the TaxCalculationAndTozaotSofiot case alone, but that leaves Null and unlisted values dependent on history, and every future context would have to remember to undo the others. Instead I let the switch only choose a label text and a flag, starting from the defaults, and apply both once after it. Each context then describes its complete look. The four hayav and method controls always change together, so one small helper sets them from a single bool. For the default label I keep the text label_Patur has right after InitializeComponent rather than repeating the literal, so a later change in the designer carries through by itself.

For a first link nothing should look different: Null and unlisted values write back the text the label already has and leave the fields shown, and the two named contexts produce the same text and visibility as before. The parent control calls LinkData with an item chosen by e.DataIndex and its own _guiContext2. Whether it ever reuses an instance across contexts still has to be checked, but such reuse becomes safe for this control's own fields. LinkData probably hands the context on to the nested list as well, and whether that control copes with a second link is a separate question I would check there.

A test should link one instance through the requested-ptor context, then the tax context, then Null, and check the label text and the four visibilities after each step. It should also go back to the requested-ptor context to confirm the fields hide again. The control has to sit on a shown form for this, because Visible in WinForms reads false while a parent is not visible, which would make the assertions fail for the wrong reason.

@@ -45,10 +45,15 @@
         /// Selects the label text and field visibility applied in initGuiContext.
         /// </summary>
         private T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context2 _guiContext2;
+        /// <summary>
+        /// The designer text of label_Patur, used by contexts that do not choose their own text.
+        /// </summary>
+        private readonly string _defaultPaturText;
 
         public T_BH_WiseRet_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
+            _defaultPaturText = label_Patur.Text;
 
             InitCombos();
         }
@@ -250,28 +255,38 @@
         //****************************************************************
         private void initGuiContext()
         {
-            // Null and any unlisted value leave the designer labels and visibility as they are.
+            // Every context starts from the designer look, so the result does not depend on the
+            // context this instance was linked with before. Null and any unlisted value keep it.
+            string paturText = _defaultPaturText;
+            bool showHayavFields = true;
+
             switch (_guiContext2)
             {
                 case T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context2.Null:
                     break;
                 // Hides the hayav amount and calculation method fields and relabels the patur
-                // field. Nothing here sets Visible back to true, so linking this instance again
-                // with another context keeps these fields hidden.
+                // field.
                 case T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context2.RequestedPtorForMaanakPizuiimKizvaAndHivun:
-                    label_Patur.Text = "פטור מכסימלי אפשרי";
-                    label_NumDb_AmountHayavNotBarPrisa.Visible = false;
-                    NumDb_AmountHayavNotBarPrisa.Visible = false;
-                    label_S_TaxCalculationMethod.Visible = false;
-                    S_TaxCalculationMethod.Visible = false;
+                    paturText = "פטור מכסימלי אפשרי";
+                    showHayavFields = false;
                     break;
-                // Restores the plain patur label but does not touch visibility.
                 case T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context2.TaxCalculationAndTozaotSofiot:
-                    label_Patur.Text = "פטור";
+                    paturText = "פטור";
                     break;
                 default:
                     break;
             }
+
+            label_Patur.Text = paturText;
+            setHayavFieldsVisible(showHayavFields);
+        }
+        //****************************************************************
+        private void setHayavFieldsVisible(bool visible)
+        {
+            label_NumDb_AmountHayavNotBarPrisa.Visible = visible;
+            NumDb_AmountHayavNotBarPrisa.Visible = visible;
+            label_S_TaxCalculationMethod.Visible = visible;
+            S_TaxCalculationMethod.Visible = visible;
         }
 
         #region Helapa
